The border ring around the level built by CreateL0 has gaps and is lopsided. With the default map of size 5, the two corners at (+500, −500) and (−500, +500) never get a border piece. The −size row and column are never visited, so no block is ever placed there, while the +size edge keeps its air blocks under the border. The level should get a closed border on all four sides, corners included, and both sides of the map should be built the same way: walls give way to the border and air stays.

Start sizes the map with SetMapSize(5, 100) and then runs two nested loops. Each starts at size and counts down while the index is greater than −size, so the indices go from 5 down to −4. The −5 row and column are never visited. The edge test compares size with Mathf.Abs of each index, but −size never comes up, so in practice it only matches cells on the +size row or +size column. To make up for this, ToBorder places two border pieces for each edge cell: one at the block's position and one at its negation. The comment above the loops says this on purpose: the mirrored copy is meant to cover the −size side.

The mirror does not close the ring. It maps a cell (x, z) to (−x, −z), so it flips both coordinates, not only the one on the edge. With size 5 there are 19 edge cells: the x=5 column with z from 5 to −4 (10 cells), and the z=5 row with x from 4 to −4 (9 cells, since the corner takes the indexX branch). The front copies cover x=+500 for z from +500 to −400, and z=+500 for x from +500 to −400. The mirrored copies cover x=−500 for z from −500 to +400, and z=−500 for x from −500 to +400. That gives 38 distinct positions, but a ring of side 11 has 40 edge cells. The two missing ones are exactly (+500, −500) and (−500, +500). Neither set reaches them, because the loop range is shifted by one on each axis and the mirror carries that shift over.

There is also an asymmetry in what is left behind. On the +size side an air cell creates its air block and keeps it next to the border. On the −size side only the mirrored border ever appears, because no block is instantiated there. So the two halves of the edge differ depending on which roll a cell got.

The mirror trick cannot be patched to fill the corners without extra special cases, so I want to drop it. The cleaner fix is to make the loops inclusive, using indexX >= −size and indexZ >= −size. Then every cell of the (2·size+1)² square is visited exactly once, the edge test matches all four sides, and each edge cell gets exactly one border at its own position. ToBorder then only creates the front piece and names it. The negated copy has to go, or every border would be doubled, since the mirrored position is now also visited as a cell of its own.

I also want to fold the two edge checks into one helper that takes the cell indices and returns whether either absolute value equals size. Today the wall branch has an if on indexX and an else-if on indexZ with identical bodies, and the air branch repeats the same pair. Once the loop is symmetric, one predicate states the rule plainly. Both branches keep their current behaviour: an edge wall calls ToBorder and is destroyed, and an edge air block calls ToBorder and stays. The note about Destroy being deferred so that SetName still renames the wall remains true and stays with the wall branch.

Here is how one example changes. For size 5 and distance 100, the cell (5, −5) is not visited today, because indexZ = −5 fails the loop test. Its position is only reachable through the mirror of (−5, 5), which is also never visited. So no border is ever placed there. With inclusive loops, (5, −5) is visited, the helper sees |5| == 5, and one border is placed at (500, 0, −500). A wall there is destroyed, and an air block there stays. The cell (−5, 0) gets no block today and only a mirrored border from (5, 0). With the new loops it gets its own wall or air block and one border at (−500, 0, 0), just like (5, 0) does.

There is an edge case at size 0. The present loops start at 0 and require index > 0, so nothing is built at all. The inclusive loops visit the single cell (0, 0), and the helper treats it as an edge because |0| == 0, so it gets one border. That is consistent with the rule, and it is not a setting the scene uses. A negative size is not meaningful and still produces no iterations.

Other things have to change too. The comment above the loops describes the old range and the mirrored copy, so it becomes false and must be rewritten to say that the loops run from size to −size inclusive and that the ring sits at ±500 for the default values. The header comment describing ToBorder as dropping a copy at the negation must also be corrected. CreateBuilding, its random 90-degree yaw, and the parenting through SetParent stay as they are. The scene code only adds the component with AddComponent<CreateL0>(), so nothing outside relies on ToBorder's old two-piece behaviour. The new helper is private.

A test should build the level with size 5 and count the objects created from the border prefab. It should find exactly 8·size = 40, with all positions distinct, and all four corners (±500, 0, ±500) present. Every non-edge cell should have no border. A second check should confirm that edge cells on the −size side can hold air blocks, just as the +size side does, and that no wall survives on any edge.

@@ -1,8 +1,8 @@
 /*
  * Builds a random square grid of wall and air blocks under the Buildings object, with border
  * pieces on edge cells. Start clears old Buildings children, sizes the map through SetMapSize and
- * walks each cell. CreateBuilding places, turns and parents one block. ToBorder drops one border
- * copy at the block's position and another at its negation.
+ * walks each cell from size to -size on both axes. CreateBuilding places, turns and parents one
+ * block. ToBorder drops one border piece at the position of an edge block.
  */
 using UnityEngine;
 
@@ -22,11 +22,11 @@
         // 清除原来建成的建筑
         Function.RemoveAllChildren(GameObject.Find("Buildings"));
         SetMapSize(5, 100);
-        // Both loops count down from size and stop before -size, so the edge test only matches the
-        // +size row and column, and ToBorder's mirrored copy covers the -size side. With size 5
-        // and distance 100, cell x=5 gives borders at x=500 and x=-500.
-        for (var indexX = size; indexX > -size; indexX--)
-        for (var indexZ = size; indexZ > -size; indexZ--)
+        // Both loops count down from size to -size inclusive, so every cell of the square is
+        // visited once and the edge test matches all four sides, corners included. With size 5
+        // and distance 100, the border ring sits at x=±500 and z=±500.
+        for (var indexX = size; indexX >= -size; indexX--)
+        for (var indexZ = size; indexZ >= -size; indexZ--)
         {
             // Integer Range excludes 3, so 0 or 1 (two chances in three) gives a wall and 2 gives
             // air.
@@ -34,16 +34,11 @@
             if (index == 0 || index == 1)
             {
                 var building = CreateBuilding(wall, indexX, indexZ);
-                if (size == Mathf.Abs(indexX))
+                if (IsEdge(indexX, indexZ))
                 {
                     ToBorder(building);
                     // An edge wall gives way to the border; Destroy is deferred to frame end, so
                     // SetName below still renames it.
-                    Destroy(building);
-                }
-                else if (size == Mathf.Abs(indexZ))
-                {
-                    ToBorder(building);
                     Destroy(building);
                 }
 
@@ -53,9 +48,7 @@
             if (index == 2)
             {
                 var building = CreateBuilding(air, indexX, indexZ);
-                if (size == Mathf.Abs(indexX))
-                    ToBorder(building);
-                else if (size == Mathf.Abs(indexZ)) ToBorder(building);
+                if (IsEdge(indexX, indexZ)) ToBorder(building);
                 Function.SetName(building);
             }
         }
@@ -64,6 +57,12 @@
     // Update is called once per frame
     private void Update()
     {
+    }
+
+    // A cell is on the edge when either index reaches size on the positive or the negative side.
+    private bool IsEdge(int x, int z)
+    {
+        return size == Mathf.Abs(x) || size == Mathf.Abs(z);
     }
 
     private GameObject CreateBuilding(GameObject selector, int x, int z)
@@ -83,11 +82,7 @@
         // 生成界限
         var front = Instantiate(border);
         front.transform.position = building.transform.position;
-        // 生成符号界限
-        var behind = Instantiate(border);
-        behind.transform.position = -building.transform.position;
         // 命名
         Function.SetName(front);
-        Function.SetName(behind);
     }
 }
